The connector view model spells out the set of application states that show a measure or report in several places. Two of the lists are identical apart from order, and a third differs by only two states, so it is hard to tell whether that difference is intended. Anyone adding or renaming such a state has to find every list, and missing one makes the connector view, the three-capture display and the preference check disagree. Please have that set stated once, with the exceptions readable as exceptions. Results must stay the same in every state.

The trouble here is one piece of knowledge written three times. ConnectorIsActive has a switch whose second group is ImportEnd, MeasureReceived, ArchiveMeasureDisplayed, ReportGenerated and ReportAvailable. CanDisplay3CapturesConnector has a switch that returns true for exactly the same five states, only in another order. GetCurrentConnector has a third switch with four of those five, leaving out ArchiveMeasureDisplayed and adding ImportBegin.

Because the orders differ, nobody sees at a glance that the first two lists are equal. I have to tick the names off one by one to be sure. The third is worse, since its difference from the others carries meaning and yet looks just like an oversight. The only thing that says otherwise is the summary above GetCurrentConnector, which explains that ArchiveMeasureDisplayed is not in the list below. A comment that has to explain an absence is a good hint that the code should say it itself.

So I want a single predicate, IsMeasureDisplayed, that takes an ApplicationState and answers true for the five states. It is static and private, because it depends on nothing but its argument and nothing outside the class needs it. I keep the switch form inside it, since five stacked case labels are easier to scan and extend than a chain of comparisons, and that is how this class already writes such sets.

The expression _statesBinder.CurrentStates.ApplicationState is also repeated in four of the five methods. A small private property, CurrentApplicationState, shortens that. I write it with an ordinary get block, because the lines I am working with show no expression-bodied members and I see no reason to rely on a newer language version for this. Where a method tests the state more than once, I read the property into a local first, so that all of its comparisons concern the same value, just as a switch evaluates its subject once.

In ConnectorIsActive the LiveVideo case becomes a plain if with the same Mpo or Macx comparison. What remains is one conjunction: the state displays a measure, the connector satisfies IsMf, the measure state is not NotSet, and the modal state is not Archive. The operands keep their present order, with the state test in front, so Connector.IsMf() and MeasureInfo.MeasureState are still consulted only in the five states. The trailing return false disappears, because a state outside the set makes the conjunction false anyway. The base check stays ahead of all this.

GetCurrentConnector needs more care, because its set is not the shared one. I considered leaving its switch alone, which would be the most cautious choice, but then four state names would still be kept in two places and the reader would still have to work out the difference. Expressing it as ImportBegin, or a displayed measure other than ArchiveMeasureDisplayed, puts both deviations into the condition. A local named checkUserPreferences says what the condition is for.

That choice has a consequence I accept knowingly. If somebody later adds a sixth state to the shared set, it also gets the user-preference check unless it is excluded in GetCurrentConnector. I think that is the better default, since today only the archive state is exempt among the displayed ones, but it should not come as a surprise. The summary on IsMeasureDisplayed therefore says so, which is where the person adding a state will be looking.

The same method has a smaller repetition. It has just compared testConfig with null, and then goes back through _measureInfo.Connector.TestConfig to fetch the connector. By its name testConfig is probably that very object, and using it means that the value checked is the value used. Once that is done, the connector variable that gets overwritten in the switch has no purpose: the method can return either GetValidConnector of the configured connector or the configured connector itself.

ArchiveMeasureDisplayed with a three-capture connector configured is the case most likely to break in a careless merge. Under the present lines the switch in GetCurrentConnector does not match, the configured connector comes back untouched, IsThreeCapture holds, and CanDisplay3CapturesConnector returns true. Under the new lines IsMeasureDisplayed is true but the explicit exclusion makes checkUserPreferences false, so the configured connector again comes back untouched and the answer is again true. Had I used the shared set without the exclusion, GetValidConnector could have replaced the connector there and changed the result.

ImportBegin is the mirror image. Today the connector goes through GetValidConnector, and then CanDisplay3CapturesConnector returns false whatever comes back, because ImportBegin is not among its five states. With the new condition the first comparison sets checkUserPreferences to true, GetValidConnector is called in the same way, and IsMeasureDisplayed answers false for ImportBegin, so the result is still false. In LiveVideo neither part of the condition holds, the configured connector is returned as is, and the three-capture answer stays false too.

CanDisplay3CapturesConnector itself shrinks to one return statement. I keep the connector test on the left and the state test on the right, because today GetCurrentConnector runs first in every state, and swapping them would skip that call, including its GetValidConnector part, for some states. That would probably be harmless, but it is a difference nobody asked for. In RefreshMpoCaptureProcessViewModel only the way the state is read changes: the modal check still comes first, Disconnected still leads to Reset, and displayCaptureInstructions is still true only in LiveVideo.

Three summaries have to follow the code. The one on ConnectorIsActive counts five states, which is one more copy of the set, so it should refer to the predicate. The one on GetCurrentConnector talks about a list below that will no longer be there, and should name ImportBegin and the archive exception. The one on CanDisplay3CapturesConnector speaks of listed states, which would no longer be in that method. For the rest of the program nothing moves: the bindings register ApplicationConnectorViewModel in place of SelectableMpoConnectorViewModel, and neither the class name nor its constructor is affected, nor is the one public method's signature.

A test should pin the table rather than the structure. For every ApplicationState value it should record what CanDisplay3CapturesConnector returns with a three-capture connector that the preferences accept, expecting true in the five states and false elsewhere. A second case should use preferences that replace the configured three-capture connector with a simpler one, where the answer is true for ArchiveMeasureDisplayed and false for the other four. That second case is what guards the exclusion. For ConnectorIsActive, an IsMf connector with a set measure state should be checked in the five states with and without the Archive modal, along with Mpo and Macx in LiveVideo.

@@ -27,6 +27,31 @@
         readonly MpoCaptureProcessViewModel _mpoCaptureProcessViewModel;
         readonly IMeasureInfo _measureInfo;
 
+        ApplicationState CurrentApplicationState
+        {
+            get { return _statesBinder.CurrentStates.ApplicationState; }
+        }
+
+        /// <summary>
+        /// The one list of states in which a measure, or a report on it, is displayed.
+        /// GetCurrentConnector builds on it, so a state added here also gets the user-preference
+        /// check unless it is excluded there.
+        /// </summary>
+        static bool IsMeasureDisplayed(ApplicationState state)
+        {
+            switch (state)
+            {
+                case ApplicationState.ImportEnd:
+                case ApplicationState.MeasureReceived:
+                case ApplicationState.ArchiveMeasureDisplayed:
+                case ApplicationState.ReportGenerated:
+                case ApplicationState.ReportAvailable:
+                    return true;
+            }
+
+            return false;
+        }
+
         public ApplicationConnectorViewModel(IMeasureInfo measureInfo, FocusViewModel focusViewModel,
             StatesBinder statesBinder,UserPreferencesModel userPreferencesModel,
             MpoCaptureProcessViewModel mpoCaptureProcessViewModel)
@@ -48,8 +73,8 @@
         }
 
         /// <summary>
-        /// The base check must pass first. In LiveVideo only Mpo or Macx counts. In the five
-        /// measure and report states the connector must satisfy IsMf, a measure state must be set
+        /// The base check must pass first. In LiveVideo only Mpo or Macx counts. In the states that
+        /// IsMeasureDisplayed accepts, the connector must satisfy IsMf, a measure state must be set
         /// and no Archive modal may be open. Every other state returns false.
         /// </summary>
         protected override bool ConnectorIsActive()
@@ -57,20 +82,14 @@
             if (!base.ConnectorIsActive())
                 return false;
 
-            switch (_statesBinder.CurrentStates.ApplicationState)
-            {
-                case ApplicationState.LiveVideo:
-                    return Connector == ConnectorType.Mpo || Connector == ConnectorType.Macx;
-                case ApplicationState.ImportEnd:
-                case ApplicationState.MeasureReceived:
-                case ApplicationState.ArchiveMeasureDisplayed:
-                case ApplicationState.ReportGenerated:
-                case ApplicationState.ReportAvailable:
-                    return Connector.IsMf() && MeasureInfo.MeasureState != FipMeasureState.NotSet &&
-                           _statesBinder.CurrentStates.ModalState != ModalState.Archive;
-            }
+            var state = CurrentApplicationState;
 
-            return false;
+            if (state == ApplicationState.LiveVideo)
+                return Connector == ConnectorType.Mpo || Connector == ConnectorType.Macx;
+
+            return IsMeasureDisplayed(state) && Connector.IsMf() &&
+                   MeasureInfo.MeasureState != FipMeasureState.NotSet &&
+                   _statesBinder.CurrentStates.ModalState != ModalState.Archive;
         }
 
         /// <summary>
@@ -82,18 +101,19 @@
             if (_statesBinder.CurrentStates.ModalState != ModalState.None)
                 return;
 
-            bool displayCaptureInstructions = _statesBinder.CurrentStates.ApplicationState == ApplicationState.LiveVideo;
+            var state = CurrentApplicationState;
+            bool displayCaptureInstructions = state == ApplicationState.LiveVideo;
 
-            if (_statesBinder.CurrentStates.ApplicationState == ApplicationState.Disconnected)
+            if (state == ApplicationState.Disconnected)
                 _mpoCaptureProcessViewModel.Reset();
             else
                 _mpoCaptureProcessViewModel.RefreshState(displayCaptureInstructions);
         }
 
         /// <summary>
-        /// Returns Single when no test configuration exists. ArchiveMeasureDisplayed is not in the
-        /// list below, so in that state the configured connector is returned as is, without the
-        /// user-preference check.
+        /// Returns Single when no test configuration exists. The user-preference check applies in
+        /// ImportBegin and in every state that displays a measure except ArchiveMeasureDisplayed.
+        /// In all other states the configured connector is returned as is.
         /// </summary>
         ConnectorType GetCurrentConnector()
         {
@@ -102,43 +122,23 @@
             if (testConfig == null)
                 return ConnectorType.Single;
 
-            var connector = _measureInfo.Connector.TestConfig.Connector;
+            var state = CurrentApplicationState;
+            bool checkUserPreferences = state == ApplicationState.ImportBegin ||
+                (IsMeasureDisplayed(state) && state != ApplicationState.ArchiveMeasureDisplayed);
 
-            switch (_statesBinder.CurrentStates.ApplicationState)
-            {
-                case ApplicationState.MeasureReceived:
-                case ApplicationState.ReportGenerated:
-                case ApplicationState.ImportBegin:
-                case ApplicationState.ImportEnd:
-                case ApplicationState.ReportAvailable:
-                    connector = _userPreferencesModel.GetValidConnector(connector);
-                    break;
-            }
+            if (checkUserPreferences)
+                return _userPreferencesModel.GetValidConnector(testConfig.Connector);
 
-            return connector;
+            return testConfig.Connector;
         }
 
         /// <summary>
         /// Both conditions must hold. A three-capture connector in LiveVideo, for example, still
-        /// returns false because LiveVideo is not among the listed states.
+        /// returns false because IsMeasureDisplayed does not accept LiveVideo.
         /// </summary>
         public bool CanDisplay3CapturesConnector()
         {
-            var connector = GetCurrentConnector();
-            if (!connector.IsThreeCapture())
-                return false;
-
-            switch (_statesBinder.CurrentStates.ApplicationState)
-            {
-                case ApplicationState.MeasureReceived:
-                case ApplicationState.ArchiveMeasureDisplayed:
-                case ApplicationState.ReportGenerated:
-                case ApplicationState.ImportEnd:
-                case ApplicationState.ReportAvailable:
-                    return true;
-            }
-
-            return false;
+            return GetCurrentConnector().IsThreeCapture() && IsMeasureDisplayed(CurrentApplicationState);
         }
     }
 }
